When a new section is added, its admission day and month are copied to student records selected by the code the form was opened with, not the code the user typed. Students in courses already assigned to the new section never get its date, and records under the other code may be overwritten. The date should reach only students of the section just saved. Editing must keep working as it does.

GrabarDatos finishes with one UPDATE on legajos that runs after both branches, and its subquery always filters cursos by codSeccion. In the edit branch that is right: codSeccion is the section being modified, as the log message there shows. In the add branch the section is identified by txtCodigo.Text, which the "Alta de Sección" message uses, while codSeccion is only what the caller passed when opening the form. The caller that adds sections opens it with an empty code, so the shared statement is aimed at something other than the section just inserted.

Take a new section with code PR and admission 15/03, on a form opened with an empty code. Under the present lines the subquery asks for courses where C_SEC equals SqlStr(""). A legajos row whose course carries PR keeps its old ADMISION, and if SqlStr renders an empty string as a quoted blank, which is probable but still has to be checked, any row whose course has a blank C_SEC receives 15/03. Under the new lines the subquery asks for SqlStr("PR"), so the first row gets 15/03 and the second is left alone. Editing section PR opened with code PR filters by PR both before and after.

I want the code to be an explicit argument, so I move the statement into its own method, ActualizarAdmision, and call it from each branch with the code that branch has just saved. Assigning the typed code to codSeccion after the insert would be shorter, but it would change the meaning of a field that holds the caller's value. Running the update only when editing would also stop the stray writes, but it assumes that no course can already carry the code of a section being created, and nothing in these lines guarantees that. If no course carries it, the statement simply matches nothing.

The order of events matters. The call sits after the success check and after RegistroAccion in both branches, so a failed insert or update still returns before any legajos row is touched. In the add branch the text box still holds the typed code at that moment, because the call happens inside GrabarDatos before it returns. A failure in the admission update keeps its present treatment: the same message appears and GrabarDatos still returns true, since the section itself is saved. The header comment says the rows are chosen by codSeccion, which stops being true for additions, so it has to be reworded.

A test should add PR with 15/03 against one student whose course has C_SEC PR and another whose course has a blank C_SEC, and check that only the first changes. A second should edit an existing section and confirm that its students still receive the date. Student dates already written wrongly are not repaired by this; they would need a separate review of the data.

@@ -4,7 +4,8 @@
  * database. Aceptar and Aplicar both run ValidarDatos and then GrabarDatos. Aplicar then clears
  * the form so another section can be entered, while Aceptar closes it. GrabarDatos builds SQL text
  * from SqlStr-wrapped control values, runs it through Init.bd, and copies the admission day/month
- * to legajos rows whose curso belongs to codSeccion.
+ * to legajos rows whose curso belongs to the section just saved: the typed code when adding,
+ * codSeccion when editing.
  */
 using System;
 using System.Drawing;
@@ -643,6 +644,9 @@
 				}
 				// The action is logged only after the insert succeeded.
 				RegistroAccion("Alta de Sección: '" + this.txtCodigo.Text + " - " + this.txtDescripcion.Text + "'.");
+				// codSeccion is only what the caller passed, so the new section is identified by
+				// the code typed in the form.
+				ActualizarAdmision(this.txtCodigo.Text, fechaAdmision);
 			}
 			else
 			{
@@ -664,20 +668,25 @@
 					return false;
 				}
 				RegistroAccion("Modificación de Sección: '" + codSeccion + " - " + this.txtDescripcion.Text + "'.");
-			}
+				ActualizarAdmision(codSeccion, fechaAdmision);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies the admission day/month to every legajos row whose CURSO is a cursos entry with
+		/// C_SEC equal to codSec. A failure only warns the user, because the seccion row is
+		/// already saved.
+		/// </summary>
+		private void ActualizarAdmision(string codSec, string fechaAdmision)
+		{
+			string sql = "UPDATE legajos SET ADMISION = " + SqlStr(fechaAdmision) + " WHERE CURSO IN ";
+			sql += "(SELECT C_CODIGO FROM cursos WHERE C_SEC = " + SqlStr(codSec) + ") ";
 			
-			// Actualización de Admisión de Secciones.
-			sql = "UPDATE legajos SET ADMISION = " + SqlStr(fechaAdmision) + " WHERE CURSO IN ";
-			// Every legajos row whose CURSO is a cursos entry with C_SEC equal to codSeccion gets
-			// the same admission day/month.
-			sql += "(SELECT C_CODIGO FROM cursos WHERE C_SEC = " + SqlStr(codSeccion) + ") ";
-			// A failure here only warns the user. The method still returns true, because the
-			// seccion row is already saved.
 			if (!Init.bd.EjecutarSentencia(sql))
 			{
 				MessageBox.Show("No se pudo actualizar la fecha de admisión", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
-			return true;
 		}
 	}
 }
